The exported bibliography always lists entries in whatever order they happen to have in the project's list, so a long bibliography comes out unordered. Users want an opt-in choice to export the entries ordered by author, then year, then title. The default output must stay exactly as it is today, because existing exports and tests rely on list order.

Today getBibliography picks a BibExporter for the requested BibliographyType and writes Begin. It then calls GetItem once for each entry of the literature field, in the order the constructor received them, and finishes with End. Nothing in the class can reorder entries, so the output order is whatever the caller's list holds. The project view probably builds that list in database or insertion order, which has nothing to do with how a reader looks up a reference.

I want ordering to be a property on the exporter, next to ProjectTitle. Callers already set ProjectTitle on a fresh exporter and then call getBibliography, so a settable flag fits the existing pattern. It defaults to false, so every current caller gets identical text, Extension and filename. I don't want to sort the literature field in place, because that list belongs to the caller and the view may keep using it. I also don't want to put the sorting inside the individual exporters, since ordering applies to all four formats alike. A small private helper returns either the original list or a sorted copy, and the loop in getBibliography iterates over that.

The ordering compares author first, then the year of date, then title. Both string comparisons use current-culture, case-insensitive rules, because names with accents or mixed case should sort the way a reader expects. List.Sort is not stable, and two entries by the same author in the same year with the same title would be a plausible duplicate. So I sort a list of indices and break remaining ties on the original index. That keeps equal entries in their list order and makes the output deterministic. A null or empty author compares ahead of any named author, so anonymous works come first rather than throwing. The export year only uses date.Year, so the sort also uses the year and not the full date. Entries from the same year are therefore ordered by title, not by month.

Take a list holding Smith, 2001, "B" followed by adams, 1999, "A". The present code emits Smith's entry first, and it does the same with the flag left off. With SortByAuthor set, adams comes first, because the comparison ignores case. Two entries by Smith, 2001 and 1998, come out 1998 first when sorted. An empty list still yields just Begin plus End, since the helper returns an empty list. I also need to amend the comment above the loop, which currently promises list order unconditionally.

A test should pin down four things. With the flag unset, BibTeX output keeps list order. With it set, entries appear by author case-insensitively, then by year. Fully equal entries keep their original relative order. The caller's list is not reordered after export. Extension and filename must be unaffected by the flag.

@@ -23,6 +23,47 @@
         public string Extension
         {
             get { return extension; }
+        }
+
+        bool sortByAuthor;
+        /// <summary>
+        /// When true, items are exported ordered by author, then year, then title, instead of in
+        /// list order; items that compare equal keep their list order. Off by default.
+        /// </summary>
+        public bool SortByAuthor
+        {
+            get { return sortByAuthor; }
+            set { sortByAuthor = value; }
+        }
+
+        /// <summary>
+        /// The items in export order: the list itself, or a sorted copy when SortByAuthor is set.
+        /// The caller's list is never reordered.
+        /// </summary>
+        List<LiteratureInfo> OrderedLiterature()
+        {
+            if (!sortByAuthor)
+                return literature;
+            List<int> order = new List<int>();
+            for (int i = 0; i < literature.Count; i++)
+                order.Add(i);
+            order.Sort(delegate(int a, int b)
+            {
+                LiteratureInfo x = literature[a];
+                LiteratureInfo y = literature[b];
+                int cmp = string.Compare(x.author, y.author, StringComparison.CurrentCultureIgnoreCase);
+                if (cmp == 0)
+                    cmp = x.date.Year.CompareTo(y.date.Year);
+                if (cmp == 0)
+                    cmp = string.Compare(x.title, y.title, StringComparison.CurrentCultureIgnoreCase);
+                if (cmp == 0)
+                    cmp = a.CompareTo(b);
+                return cmp;
+            });
+            List<LiteratureInfo> sorted = new List<LiteratureInfo>();
+            foreach (int i in order)
+                sorted.Add(literature[i]);
+            return sorted;
         }
 
         public BibliographyExporter(List<LiteratureInfo> literature)
@@ -76,10 +117,10 @@
                     return string.Empty;
             }
 
-            // Output is Begin, then one GetItem per item in list order, then End; an empty list
-            // yields just Begin plus End.
+            // Output is Begin, then one GetItem per item in list order (or sorted when
+            // SortByAuthor is set), then End; an empty list yields just Begin plus End.
             string str = exporter.Begin();
-            foreach (LiteratureInfo lit in literature)
+            foreach (LiteratureInfo lit in OrderedLiterature())
             {
                 str += exporter.GetItem(lit);
             }
